The subject tree lists every subject a user may browse or edit as one flat run under the root, in ID order. Someone who maintains questions for a few subjects and can only look at many others cannot tell which are which from the tree. Please separate the two kinds, with the subjects the user may edit first and the browse-only ones after, each under its own titled heading that is open from the start. Leave out a heading with nothing under it. Headings follow the user's traditional-character setting, and subject links stay as they are.

The tree is built from one query over SubjectInfo, and that query already knows about two kinds of access. Its condition accepts a subject if BrowUserCode carries the 所有人员 marker, if the user's code is an item in BrowUserCode, or if it is an item in EditUserCode. The three tests are joined with `or`, and only ID and SubjectName are selected. By the time a row reaches the loop, the reason it qualified is lost, and each subject goes straight under the root.

This matters because the page is a way into managing questions. Each subject node opens FrmManagRubricInfo.aspx with its SubjectID, and what a user can usefully do there probably depends on the editing right. I infer that from the column name and still have to check it on that page. Either way, the tree holds the information at query time and throws it away, so the user has to open subjects one after another to find their own.

The distinction has to come out of the SQL. I add a computed column, CanEdit, that repeats the EditUserCode test from the where clause and gives 1 when it holds and 0 otherwise. The alternative is to select EditUserCode and split it in C#, but then the same membership rule exists in two languages. The database comparison follows the column's collation, while a C# comparison is case sensitive, so the two could disagree about a code that differs only in case.

The where clause itself keeps its three conditions exactly as they are, so nobody gains or loses a subject. Only the placement changes. I break the statement into several concatenated pieces because a single line with the extra expression would be very hard to read. The parameter @UserCode now occurs three times, and the one Parameters.Add call that follows still supplies all of them, since it is a named parameter.

A subject can qualify in more than one way. If a user is in both lists, or the subject is open to everybody and the user is also an editor, the stronger right should win, and CanEdit gives 1 because it looks at EditUserCode alone. The subject then appears once, among the editable ones. Showing it in both places would duplicate node IDs and suggest two different subjects.

EditUserCode may also be null for some subjects. With SQL Server's usual null handling, joining commas to a null gives null, the like test is then unknown, and the case expression falls to its else branch. The value is 0, which is right: a subject with no editors at all can only be there through the browse list. No separate isnull is needed.

For ordering I sort by CanEdit descending and then by ID ascending. That keeps all editable rows together at the top and preserves the present ID order inside each part. It also lets the loop work in a single pass: whenever the flag differs from that of the current group, or no group exists yet, it starts a new one. At most two groups can arise, because the flag changes at most once in sorted rows.

I considered creating both group nodes up front and choosing between them per row. That would keep the old sort, but it would leave an empty heading for a user who has only one kind of subject, unless I cleaned it up afterwards. Creating a group when its first row arrives avoids that. It also attaches the group to the root before subjects go into it, which is the same order the loop already follows when it adds a subject and then calls LoadTreeNode.

Take a user u1 and three subjects. Subject 3 has EditUserCode "u1", subject 5 has BrowUserCode "u1,u22" and EditUserCode "u7", and subject 8 has EditUserCode "u1,u7". Today the root gets 3, 5, 8 in that order with nothing to tell them apart. With the new query the rows come back as 3, 8, 5 with CanEdit 1, 1, 0. The root then holds 可编辑科目 with 3 and 8, followed by 仅浏览科目 with 5.

Now take a user u2 and a single subject whose BrowUserCode is ",所有人员" and whose EditUserCode is null. Today the subject sits directly under the root. Under the new lines its flag is 0, so the first pass through the loop creates the browse-only group and puts the subject there, and no editable heading exists. If u2 matches no subject at all, the loop body never runs and the root stays alone, just as it does now.

The headings behave like the root node: they have an ID, a text, NodeData "Subject" and Expanded set to true, and no NavigateUrl, so clicking one opens nothing. Opening them from the start is important, because otherwise the subjects would be hidden behind an extra click. Since three nodes now share that shape, I build them all through one small method, and the root keeps its ID "0" and its text 所有科目信息.

The root's text goes through ConvertGBBig when the user's style cookie is "Y". The two new titles need the same treatment, or a traditional-character user would see a mixed tree. I put that choice in its own method and use it for all three titles. Subject names are taken from the database unconverted today, and I leave that alone, because converting stored names is a separate decision.

Subject nodes keep their own ID, NodeData, Target and NavigateUrl, including LoreID=0 and TypeID=0, so the links lead where they do now. What does change is depth: a subject sits one level lower. Any client script that addresses nodes by position would be affected, and that still has to be checked in the page markup. The group IDs are words rather than numbers, so they cannot collide with numeric subject IDs. The comment at the top and the one on the root both describe the old shape, so they have to follow.

A test should pin down the placement for a user who is only an editor, only a browser, both at once, and covered only by 所有人员. It should also check that a code such as u2 does not count as an editor of a subject whose list is "u1,u22", since the commas around both sides are what prevents it. Beyond that, I would assert ID order within each group, the absence of empty headings, and converted titles when the style value is "Y".

@@ -1,7 +1,9 @@
 /*
  * Builds the subject tree on the first request, after the same cookie login check used by the
- * question page. Under a fixed root node it adds one node for each subject the user may browse or
- * edit. Under each subject, LoadTreeNode adds that subject's knowledge points from SysParmInfo.
+ * question page. Under a fixed root node it adds up to two groups: first the subjects whose
+ * EditUserCode lists the user, then the subjects the user may only browse. A group without
+ * subjects is left out. Each group holds one node per subject in ID order. Under each subject,
+ * LoadTreeNode adds that subject's knowledge points from SysParmInfo.
  * Every subject and knowledge-point node opens FrmManagRubricInfo.aspx in the mainBookFrame frame.
  * The link carries SubjectID and LoreID, which that page uses as filters, and TypeID=0.
  */
@@ -90,15 +92,9 @@
 					// the try/catch ignores browsers that lack event.srcElement.
 					TreeViewSubject.Attributes.Add("onclick","try{if((event.srcElement.tagName)==\"A\")return false;}catch(error){}");
 					//在此添加树干节点
-					Microsoft.Web.UI.WebControls.TreeNode node =new Microsoft.Web.UI.WebControls.TreeNode();
-					if (myUserStyle.Value=="Y")
-						node.Text=objFun.ConvertGBBig("所有科目信息");
-					else		
-						node.Text="所有科目信息";
-					// The root node has ID "0" and no NavigateUrl, so it only groups the subjects.
-					node.ID="0";
-					node.NodeData="Subject";
-					node.Expanded=true;
+					// The root node has ID "0" and no NavigateUrl, so it only holds the subject
+					// groups.
+					Microsoft.Web.UI.WebControls.TreeNode node=CreateTitleNode("0","所有科目信息");
 					TreeViewSubject.Nodes.Add(node);
 
 					string mySqlConn="";
@@ -110,21 +106,41 @@
 					// 所有人员 marker, or when the user code is a whole item in either comma list.
 					// Wrapping both sides in commas means a list "u1,u22" becomes ",u1,u22,",
 					// which matches user u1 but not u2.
-					SqlCommand cmd=new SqlCommand("select ID,SubjectName from SubjectInfo where (BrowUserCode like ',%所有人员%' or  (','+BrowUserCode+',') like '%,'+@UserCode+',%' or (','+EditUserCode+',') like '%,'+@UserCode+',%') order by ID asc",myConn);
+					// CanEdit repeats the EditUserCode test, so it is 1 only for subjects that list
+					// the user as an editor; a null EditUserCode gives 0. Sorting by it first keeps
+					// each group together, with the subjects in ID order inside the group.
+					string strSql="select ID,SubjectName,";
+					strSql+="case when (','+EditUserCode+',') like '%,'+@UserCode+',%' then 1 else 0 end as CanEdit";
+					strSql+=" from SubjectInfo where (BrowUserCode like ',%所有人员%'";
+					strSql+=" or (','+BrowUserCode+',') like '%,'+@UserCode+',%'";
+					strSql+=" or (','+EditUserCode+',') like '%,'+@UserCode+',%')";
+					strSql+=" order by CanEdit desc,ID asc";
+					SqlCommand cmd=new SqlCommand(strSql,myConn);
 					cmd.Parameters.Add(new SqlParameter("@UserCode",myUserCode.Value));
 					// With CloseConnection, closing the reader also closes myConn. LoadTreeNode
 					// opens its own connection because this one stays busy while the reader is
 					// open.
 					SqlDataReader dr= cmd.ExecuteReader(CommandBehavior.CloseConnection);
 					Microsoft.Web.UI.WebControls.TreeNode tmpNode=new Microsoft.Web.UI.WebControls.TreeNode();
+					// groupNode is the group being filled and blnGroupEdit is its kind. A group is
+					// created when its first subject arrives, so no empty group is ever shown.
+					Microsoft.Web.UI.WebControls.TreeNode groupNode=null;
+					bool blnGroupEdit=false;
 					while(dr.Read())
 					{
+						bool blnCanEdit=(dr["CanEdit"].ToString()=="1");
+						if (groupNode==null || blnCanEdit!=blnGroupEdit)
+						{
+							groupNode=AddGroupNode(node,blnCanEdit);
+							blnGroupEdit=blnCanEdit;
+						}
+
 						tmpNode.ID=dr["ID"].ToString();
 						tmpNode.Text=dr["SubjectName"].ToString();
 						tmpNode.NodeData="Subject";
 						tmpNode.Target="mainBookFrame";
 						tmpNode.NavigateUrl="FrmManagRubricInfo.aspx?SubjectID="+dr["ID"].ToString()+"&LoreID=0&TypeID=0";
-						node.Nodes.Add(tmpNode);
+						groupNode.Nodes.Add(tmpNode);
 						
 						LoadTreeNode(tmpNode,dr["ID"].ToString());
 						
@@ -170,6 +186,46 @@
 			myConn.Close();
 			myConn.Dispose();
 		}
+		/// <summary>
+		/// Adds the heading for one kind of subject under the root node and returns it, so that the
+		/// caller can put the subjects below it. The IDs are words, which keeps them apart from the
+		/// numeric IDs of the subjects.
+		/// </summary>
+		private Microsoft.Web.UI.WebControls.TreeNode AddGroupNode(Microsoft.Web.UI.WebControls.TreeNode rootNode,bool blnCanEdit)
+		{
+			Microsoft.Web.UI.WebControls.TreeNode groupNode=null;
+			if (blnCanEdit)
+				groupNode=CreateTitleNode("EditSubject","可编辑科目");
+			else
+				groupNode=CreateTitleNode("BrowSubject","仅浏览科目");
+			rootNode.Nodes.Add(groupNode);
+			return groupNode;
+		}
+		/// <summary>
+		/// Creates an expanded node that only carries a title. It has no NavigateUrl, so clicking it
+		/// opens no page. The root node and the subject groups are built this way.
+		/// </summary>
+		private Microsoft.Web.UI.WebControls.TreeNode CreateTitleNode(string strID,string strTitle)
+		{
+			Microsoft.Web.UI.WebControls.TreeNode titleNode=new Microsoft.Web.UI.WebControls.TreeNode();
+			titleNode.ID=strID;
+			titleNode.Text=GetTitleText(strTitle);
+			titleNode.NodeData="Subject";
+			titleNode.Expanded=true;
+			return titleNode;
+		}
+		/// <summary>
+		/// Returns a fixed title in the characters the user has chosen: converted by ConvertGBBig
+		/// when the style cookie is "Y", unchanged otherwise. Page_Load must have read the cookies
+		/// before this is called.
+		/// </summary>
+		private string GetTitleText(string strTitle)
+		{
+			if (myUserStyle.Value=="Y")
+				return objFun.ConvertGBBig(strTitle);
+			else
+				return strTitle;
+		}
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
